Anything that wants to react when the game moves from one time of day to the next, such as switching music or spawning characters, has only a listener that receives the time-of-day label on every frame. Each such listener has to remember the last label and compare it itself. We want a way to register a listener that is told the current label when it registers and is then called once each time the label changes. Existing timer listeners must keep receiving the label every frame, exactly as now, because the display depends on them.

The manager works out a time-of-day label in ActionGameTime and hands it to actionTimerUpdate whenever that delegate is set. SetGameTime calls ActionGameTime at its start, before it even looks at the timer, so the label goes out once per frame. The comment above the delegate call says openly that the label is sent even when it has not changed. For a text field on screen that is harmless, since writing the same text again costs little.

It is a poor fit for anything that should happen once per transition. A music switch hung on AddActionListener would restart its track every frame unless it kept its own copy of the last label and compared. The manager already holds the label and is the only place that decides it, so the comparison belongs here rather than in every consumer.

The simplest idea would be to make the existing callback fire only on a change. I rule that out because ControlModeModel passes a caller's action straight to AddActionListener, and that action may well count on being called every frame. A display registered after the constructor has run, for instance, gets its first text only because the next frame repeats the label. Silencing the repeats would leave it blank until the next transition, so the per-frame path has to stay and the change notice has to be a second, separate channel.

For its form I follow what the class does with the timer callback: a private Action<string>, a public event with explicit add and remove, and an Add method that subscribes through the event. The new delegate is actionTimezoneChange and the new method is AddTimezoneChangeListener. The name follows the timezone field, which is what the class calls the label. Keeping the same single string argument means a handler written for one channel also compiles for the other.

Detecting a change needs a remembered value. A local variable holding the label from before the recalculation would do for the bare comparison, but I prefer a field, notifiedTimezone, that records the last label change listeners have been told about. That is a slightly different thing from the current label, and the difference matters when someone registers in the middle of a notification. NotifyTimezoneChange compares the two, returns if they match, and otherwise stores the new label and raises the delegate.

The constructor needs a thought because it calls ActionGameTime before anyone can have subscribed. With the new code that first call moves notifiedTimezone from the empty string to the starting label and raises nothing, since the delegate is still null. That is useful: the first Update then finds both values equal and does not report a change that never took place. It also means every later registration finds a real label stored, never the empty initial value.

It does leave a listener with no way to learn the starting label, and a listener that hears only about changes would sit idle until the first transition. So AddTimezoneChangeListener calls the listener immediately with the stored label after subscribing it. Subscribing straight to the event does not do this, and I say so in its summary, because an event accessor that calls back during add would be a surprise. I check the argument for null before that call, since the existing Add method quietly accepts a null delegate and the new one should be no stricter.

The replay hands over notifiedTimezone rather than timezone for a reason. Suppose a per-frame timer listener registers a change listener during the very frame in which the label moves. At that point timezone is already new while NotifyTimezoneChange has not yet run. Replaying timezone would deliver the new label twice; replaying the stored one delivers the old label and then the change. If the registration happens inside a change callback instead, the stored value is already the new label and the invocation in progress does not include the newcomer, so it hears the new label once.

Some values make this concrete. Say the last reported label is "夜" and the next frame works out "夜" again. At present a timer listener gets "夜", and there is nobody else to tell. With the new code the timer listener still gets "夜" and a change listener gets nothing. At 60 frames per second and 5 real seconds per step, one step means around 300 such identical calls, all of which the new channel absorbs.

Now say the last reported label is "夕方" and the frame works out "夜". At present the timer listener receives "夜" and must notice for itself that this is different. With the new code the timer listener receives "夜" first, then change listeners receive "夜" once, and the following frame they receive nothing. I keep that order so a display is already up to date when a change handler runs. I also store the label before raising the delegate, so a handler that throws is not called again with the same transition on every later frame.

The timing has one small property worth knowing. SetGameTime publishes the label before it decides whether the clock advances, so a step that crosses a boundary is reported by the next frame's call, not within the frame that made the step. The timer display already has this lag, and I leave it alone so both channels agree. Two comments speak of listeners in general being called every frame; with a second kind of listener that is no longer true, so they should name timer listeners specifically.

A test should pin down four things: registering delivers exactly one call with the starting label; frames with an unchanged label add none; crossing a boundary adds exactly one; and a timer listener still gets one call per frame throughout. A further case should register from inside a timer callback on the transition frame and expect the old label followed by the new one. Because the clock runs on Time.deltaTime, such tests probably have to run in Unity's play mode.

@@ -49,6 +49,22 @@
     }
 
     /// <summary>
+    /// 時間帯変更のEventHandler.
+    /// </summary>
+    private Action<string> actionTimezoneChange;
+
+    /// <summary>
+    /// 時間帯変更のActionListener.
+    /// Raised only when the time-of-day label changes. Subscribing here does not report the
+    /// current label; AddTimezoneChangeListener does.
+    /// </summary>
+    public event Action<string> ActionTimezoneChange
+    {
+        add { this.actionTimezoneChange += value; }
+        remove { this.actionTimezoneChange -= value; }
+    }
+
+    /// <summary>
     /// Actionリスナ
     /// </summary>
     private Action actionCheckVisible;
@@ -76,6 +92,11 @@
     /// Time.
     /// </summary>
     private string timezone = string.Empty;
+
+    /// <summary>
+    /// Last time-of-day label reported to the timezone change listeners.
+    /// </summary>
+    private string notifiedTimezone = string.Empty;
 
     /// <summary>
     /// Sunset time.
@@ -122,7 +143,9 @@
         // The game clock starts at 13:00 today; with 30-minute steps it reaches 21:00 after 16
         // steps, about 80 real seconds at 5 seconds per step.
         this.gametime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DayTime, 0, 0);
-        // Publishes the starting time-of-day label once, before any Update runs.
+        // Publishes the starting time-of-day label once, before any Update runs. Nobody can be
+        // registered yet, so this only records the label as already reported; change listeners
+        // receive it when they are added.
         this.ActionGameTime();
         // Set with "=" rather than "+=", so this manager replaces any earlier handler on the
         // component.
@@ -151,8 +174,8 @@
     /// </summary>
     private void SetGameTime()
     {
-        // The label is raised every frame, not only when the hour changes, so listeners are called
-        // once per frame.
+        // The label is raised every frame, not only when the hour changes, so timer listeners are
+        // called once per frame. Timezone change listeners are called only when the label differs.
         this.ActionGameTime();
         this.timer += Time.deltaTime;
         // Game time only advances once at least GameTimeIntervalSeconds of real time has built up.
@@ -180,6 +203,23 @@
     }
 
     /// <summary>
+    /// Adds the timezone change listener.
+    /// 時間帯変更リスナ追加
+    /// The listener is called at once with the current label, then once for each later change.
+    /// </summary>
+    /// <param name="info">Info.</param>
+    public void AddTimezoneChangeListener(Action<string> info)
+    {
+        this.ActionTimezoneChange += info;
+        // Uses the last reported label, so a listener added while a change is being published does
+        // not receive the new label twice.
+        if (info != null)
+        {
+            info(this.notifiedTimezone);
+        }
+    }
+
+    /// <summary>
     /// Adds the check visible listener.
     /// 表示リスナ追加
     /// </summary>
@@ -215,10 +255,30 @@
             this.timezone = "夜";
         }
 
-        // The label is sent even when it has not changed since the last call.
+        // Timer listeners get the label even when it has not changed since the last call.
         if (this.actionTimerUpdate != null)
         {
             this.actionTimerUpdate(this.timezone);
+        }
+
+        this.NotifyTimezoneChange();
+    }
+
+    /// <summary>
+    /// Notifies the timezone change.
+    /// </summary>
+    private void NotifyTimezoneChange()
+    {
+        if (this.timezone == this.notifiedTimezone)
+        {
+            return;
+        }
+
+        // Recorded before the call, so a listener that throws is not called again every frame.
+        this.notifiedTimezone = this.timezone;
+        if (this.actionTimezoneChange != null)
+        {
+            this.actionTimezoneChange(this.timezone);
         }
     }
 
